The three lookup methods GetAreasInGroup, GetAreasInGroupByBaseFloorName and GetAreasByBaseFloorName each spell out the same hand-written collect loop, and only the condition in the middle differs. The condition is the part a reader needs, yet it sits buried in bookkeeping, and the floor-only lookup even collects into a variable named after groups. Please make each method state its selection rule directly. This is a readability change only: callers must still get a fresh list they may modify, with the same areas in the same order, and the same exact floor name matching.

All three lookups have the same shape today. Each creates an empty list called areasInGroup, walks the collection with foreach, tests one condition, adds the matching area and returns the list. The only informative line is the if, and it is nested two levels deep. To see how GetAreasInGroupByBaseFloorName differs from GetAreasByBaseFloorName, I have to compare two nearly identical bodies and notice that one tests GroupID as well. The copying has also left a misleading name: the floor-only method gathers its result in areasInGroup although no group is involved.

The standard library already has a vocabulary for this. A Where clause holds the condition and ToList builds the result, so each body becomes a single return statement whose middle line is the selection rule. The accumulator disappears, and the wrong variable name goes with it. The only extra requirement is the System.Linq using directive. The project probably references the assembly that holds it already, but a build confirms that quickly.

The collection implements only the non-generic IEnumerable, so Where cannot be called on it directly. The present foreach hides this, because declaring the loop variable as SmokeExhaustArea makes the compiler insert a cast for every element. Cast<SmokeExhaustArea>() does the same thing openly. I considered making the class implement the generic interface, which would remove the Cast, but that changes the public surface of the class for the sake of three method bodies. A short comment at the first use explains why the Cast is there.

Querying the dictionary's values directly would be shorter still. I prefer to start from this, because that is what the loops do now: the existing comment in GetAreasInGroup says the iteration goes through the copied list, and a query on this follows the same route. It also means that whatever the collection's enumeration yields, the lookups yield too. Another option is a private helper taking a predicate, but that would be a homemade Where and one more name to learn.

ToList matters and must not be dropped as decoration. Without it the methods would return a lazy sequence, re-evaluated each time someone walks it, and the declared List<SmokeExhaustArea> return type would not compile. The related-area drop-down stores the result of GetAreasByBaseFloorName in a List<SmokeExhaustArea> variable, so the type has to stay. With ToList the query runs to completion before the method returns, and every call hands out its own list, exactly as the loops do. Where keeps the source order, so the result order does not move either.

Take three areas: the first with group 5 on floor "1F", the second with group 5 on "2F", the third with group 7 on "1F". GetAreasInGroupByBaseFloorName( 5, "1F" ) today skips the second because of its floor and the third because of its group, and returns a list holding only the first. The new Where applies the same combined condition and returns the same single area. GetAreasInGroup( 5 ) gives the first and second either way, and GetAreasByBaseFloorName( "1F" ) gives the first and third.

The quiet cases hold as well. When nothing matches, the loops return an empty list rather than null, and ToList on an empty sequence does the same, so asking for floor "1f" in that example still yields a list with a Count of 0. The floor comparison remains the plain == on the names, so case still counts and no trimming appears. A null floor name is compared just as before and simply matches areas whose name is null. I keep the remark about exact comparison, moved above the return.

No caller needs to change, since names, parameters and return types stay as they are. A test should pin down the three selections from the example, including their order, and check the empty result for "1f". It should also add an item to a returned list and confirm that a second call to the same method is unaffected, because that guards the fresh-list promise if someone later reshapes these queries.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ValleLia.Tools;
 
 namespace ValleLia.Drawing
@@ -198,17 +199,12 @@
 		/// <returns>排煙区画リスト</returns>
 		public List<SmokeExhaustArea> GetAreasInGroup( uint groupId )
 		{
-			List<SmokeExhaustArea> areasInGroup = new List<SmokeExhaustArea>();
-			// Iterates this collection, so it walks the copied list. The result is a new list that
-			// the caller may change.
-			foreach ( SmokeExhaustArea area in this )
-			{
-				if ( area.GroupID == groupId )
-				{
-					areasInGroup.Add( area );
-				}
-			}
-			return areasInGroup;
+			// Queries this collection, so it walks the copied list. Cast is needed because the class
+			// implements only the non-generic IEnumerable. ToList makes a new list that the caller
+			// may change.
+			return this.Cast<SmokeExhaustArea>()
+				.Where( area => area.GroupID == groupId )
+				.ToList();
 		}
 		/// <summary>
 		/// 指定した基準階名に属する排煙区画のリストを取得します。
@@ -218,17 +214,11 @@
 		/// <returns>排煙区画リスト</returns>
 		public List<SmokeExhaustArea> GetAreasInGroupByBaseFloorName( uint groupId, string baseFloorName )
 		{
-			List<SmokeExhaustArea> areasInGroup = new List<SmokeExhaustArea>();
-			foreach ( SmokeExhaustArea area in this )
-			{
-				// Both conditions must match, and the floor names are compared with exact,
-				// case-sensitive string equality.
-				if ( area.GroupID == groupId && area.BaseFloorName == baseFloorName )
-				{
-					areasInGroup.Add( area );
-				}
-			}
-			return areasInGroup;
+			// Both conditions must match, and the floor names are compared with exact,
+			// case-sensitive string equality.
+			return this.Cast<SmokeExhaustArea>()
+				.Where( area => area.GroupID == groupId && area.BaseFloorName == baseFloorName )
+				.ToList();
 		}
 		/// <summary>
 		/// 指定した基準階名に属する排煙区画のリストを取得します。
@@ -237,15 +227,9 @@
 		/// <returns>排煙区画リスト</returns>
 		public List<SmokeExhaustArea> GetAreasByBaseFloorName( string baseFloorName )
 		{
-			List<SmokeExhaustArea> areasInGroup = new List<SmokeExhaustArea>();
-			foreach ( SmokeExhaustArea area in this )
-			{
-				if ( area.BaseFloorName == baseFloorName )
-				{
-					areasInGroup.Add( area );
-				}
-			}
-			return areasInGroup;
+			return this.Cast<SmokeExhaustArea>()
+				.Where( area => area.BaseFloorName == baseFloorName )
+				.ToList();
 		}
 	}
 }
